In the hub editor, white space around the typed text can spoil the suggestions. A hashtag with a space or line break in front of it is looked up as a channel tag, so the user is not offered hashtags at all. Trailing white space is sent to the server as part of the search, for hashtags and channel tags alike. Suggestions should depend only on the text itself: leading and trailing white space should affect neither which kind of tag is looked up nor what is searched for. White space inside the text should still be sent as typed.

GetSuggestionsInner picks between two lookups by asking whether messageText starts with "#". If it does, the text goes to getHashTagSuggestions; otherwise it goes to ChannelsRepository.GetChannelTags. Both the test and the calls use the text exactly as it arrives. The header comment says blank text gives null, so text made only of white space is already dealt with, but white space next to real characters is not.

The cause is that the "#" test looks at the very first character. With " #music" that character is a space, so the test is false and GetChannelTags receives " #music", with both the space and the "#" in it. A channel lookup is the wrong question for that text, and it probably finds nothing. With "#music " the routing is right, but the trailing space travels on to HubsRepository.GetHashTags. Whether the server forgives that is not something this class should depend on.

I want to trim once, right after the blank check and before the "#" test, and use the trimmed text for everything that follows. Then " #music" passes the test and GetHashTags receives "#music", and "#music " also arrives there as "#music". Plain channel text gets the same treatment: "jazz " is sent to GetChannelTags as "jazz", where today the space goes with it. The position matters, because trimming only the arguments of the two repository calls would clean what is sent and still leave an indented hashtag on the channel path.

Another option is to cut the text down to its last word, which the parameter name lastWord in getHashTagSuggestions hints at. I decide against it. The header comment says outright that the whole text is sent and not just its last word, and cutting would turn "jazz club" into "club", a different search. So only the outer white space goes, and "jazz club" is still sent with its inner space. I also leave "#music jazz" alone, which keeps going to the hashtag lookup in full; whether a hashtag may contain a space is a separate question.

One less obvious result concerns the doubled hash. getHashTagSuggestions returns null for text starting with "##", but " ##music" never gets that far today, because its leading space sends it to the channel lookup. Once trimmed, it takes the hashtag path and is rejected just as "##music" is. That is a visible difference, and the right one, since the two inputs differ only by a space. A lone "#" is still looked up, and " # " now behaves the same way, as "#".

Trimming cannot produce an empty search. Trim and the framework's blank check agree on what counts as white space, so text that is not blank keeps at least one character. Line breaks and tabs count too, which helps with pasted text. The orderings by Following and by Count stay as they are, as do the null results when a lookup comes back without tags.

Some wording has to follow the behaviour. The header comment describes the routing in terms of the raw text, so it should say that surrounding white space is ignored for both the choice and the search. The parameter lastWord is misleading, since it never holds a last word, so I rename it to hashTagText while its value is changing anyway; the method is private, so nobody outside is affected. The comment above the "##" check should also say that the caller has trimmed the text. AddHubPage and HubListChannelsEditPage only construct this view model with no arguments, and that keeps working. The base class probably hands the text through untouched, which is worth checking, but trimming text that is already trimmed does no harm.

A test should pin down which repository method is called and with what argument. " #music", "#music " and "#music" should all reach GetHashTags as "#music" and never touch GetChannelTags. "jazz club " should reach GetChannelTags as "jazz club", inner space intact. " ##music" should give null without any lookup. The repositories are called through their type names, so such a test probably needs a fake service beneath them.

@@ -1,9 +1,10 @@
 /*
- * Suggests either hashtags or channel tags for text in the hub editor. Blank text gives null. Text
- * starting with "#" is looked up as a hashtag through HubsRepository and returned most-used first.
- * Any other text is looked up as a channel tag through ChannelsRepository and returned
- * most-followed first. The whole text is sent, not just its last word, and GetValue maps a chosen
- * item back to a channel code or hashtag value.
+ * Suggests either hashtags or channel tags for text in the hub editor. Blank text gives null.
+ * White space around the text is ignored, both when choosing the lookup and in what is sent. Text
+ * that then starts with "#" is looked up as a hashtag through HubsRepository and returned
+ * most-used first. Any other text is looked up as a channel tag through ChannelsRepository and
+ * returned most-followed first. Apart from that white space the whole text is sent, not just its
+ * last word, and GetValue maps a chosen item back to a channel code or hashtag value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,17 @@
                 return null;
             }
 
-            if (messageText.StartsWith("#"))
+            // White space around the text is never part of a tag. It has to go before the "#" test,
+            // or a hashtag with a space in front of it is taken for a channel tag. White space
+            // inside the text is kept.
+            var searchText = messageText.Trim();
+
+            if (searchText.StartsWith("#"))
             {
-                return await getHashTagSuggestions(messageText);
+                return await getHashTagSuggestions(searchText);
             }
 
-            var channelTagsRequestResult = await ChannelsRepository.GetChannelTags(messageText);
+            var channelTagsRequestResult = await ChannelsRepository.GetChannelTags(searchText);
 
             if (channelTagsRequestResult?.Tags == null || !channelTagsRequestResult.Tags.Any())
             {
@@ -49,16 +55,16 @@
             return new List<object>(channelTagsRequestResult.Tags.OrderByDescending(tag => tag.Following));
         }
 
-        private async Task<List<object>> getHashTagSuggestions(string lastWord)
+        private async Task<List<object>> getHashTagSuggestions(string hashTagText)
         {
-            // The caller has already checked the leading "#", so only the "##" test can reject
-            // here; a lone "#" is still looked up.
-            if (!lastWord.StartsWith("#") || lastWord.StartsWith("##"))
+            // The caller has already trimmed the text and checked the leading "#", so only the
+            // "##" test can reject here; a lone "#" is still looked up.
+            if (!hashTagText.StartsWith("#") || hashTagText.StartsWith("##"))
             {
                 return null;
             }
 
-            var hashTagsRequestResult = await HubsRepository.GetHashTags(lastWord);
+            var hashTagsRequestResult = await HubsRepository.GetHashTags(hashTagText);
 
             if (hashTagsRequestResult?.HashTags == null || !hashTagsRequestResult.HashTags.Any())
             {
